The ticker has a public loopMessages setting, but nothing reads it. Turning it off changes nothing, and the messages keep wrapping back to the first one forever. There is no way to run through the queue just once and have the ticker go quiet afterwards.

Starting a broadcast with no messages queued also fails. When the first timer expires, the ticker indexes into the empty list and then stalls for good.

Wanted:
- With looping off, the label hides after the last message.
- Starting again after such a run begins from the first message.
- An empty queue waits for messages instead of breaking.
- Callers get a ClearMessages call to empty the queue and rewind it.

The ticker runs as a loop of callbacks. StartBroadcast puts the label back at posStart and arms the timer. When Update sees waitTime pass, it clears timerActive and calls BroadcastMessage. That method moves currentMessage forward, sets the label text and tweens the label in to posPause. The tween's finish handler is PerishMessage, which tweens the label out to posEnd. Its own finish handler is NextBroadcast, which simply calls StartBroadcast again. Nothing in this chain ever ends on its own. Only StopBroadcast, or the exception an empty list raises, breaks it.

The index step is the only place that decides which message comes next. It moves forward while currentMessage is below tickerData.Count - 1 and otherwise resets to 0. loopMessages is declared right next to waitTime and pauseTime, but it is read nowhere. A designer who clears it in the inspector gets exactly the looping behaviour they were trying to turn off.

The same index step also has a hole when the list is empty. currentMessage starts at -1. With zero messages the test is whether -1 < -1, which is false, so the index becomes 0 and tickerData[0] is read. On an empty ArrayList that throws ArgumentOutOfRangeException. By then Update has already set timerActive to false, so nothing re-arms the timer, and the ticker stays dead until someone calls StartBroadcast again. The menu code stops the ticker, adds messages from its sample data and starts it again. If that data is ever empty, this path is the one it takes.

The natural place to honour loopMessages is NextBroadcast. It runs exactly when a message has fully slid out, and the index at that moment still points at the message that just left. If looping is off and currentMessage >= tickerData.Count - 1, that message was the last one, so the run ends there instead of calling StartBroadcast.

I prefer this to teaching BroadcastMessage to refuse to wrap. By the time BroadcastMessage runs, the label has already been reset to posStart, made visible and held through a full waitTime. Stopping there would leave a visible, empty delay at the end of the run. Deciding in NextBroadcast ends the run the moment the last message is gone. The wrap in BroadcastMessage stays as it is: in looping mode it still produces A, B, C, A, and it also covers the case where someone shrinks the public tickerData list behind the ticker's back.

Ending the run needs its own small routine. It resets the label to posStart, turns the timer off, sets the label alpha to 0 and records that the run is finished. It should not destroy the TweenPosition component the way StopBroadcast does, because it is itself being called from that tween's finish callback. The existing cycle already calls ResetTicker from the same callback through NextBroadcast, so moving the label there is safe.

The finished flag is what StartBroadcast checks. When it is set, StartBroadcast rewinds currentMessage to -1 and clears the flag, so a fresh run begins at the first message. Without this, a second StartBroadcast after a one-pass run would still reach the first message, but only by accident, through the wrap in BroadcastMessage.

I keep StopBroadcast as it is, apart from placing the new routine after it. A stop in the middle of a run followed by a start still continues from where it left off, exactly as today. A stop after a finished run leaves the flag alone, so the next start still rewinds.

For the empty queue, BroadcastMessage checks tickerData.Count first. If it is zero, it sets timerActive back to true and returns. Update has already reset timer to 0, so the ticker checks again one waitTime later. The label stays at posStart, which is off to the side in the usual setup where it starts at x = 1270. A message added later is picked up on the next check.

I considered making AddMessage kick the ticker directly. But then AddMessage would need to know whether a broadcast is running, and polling on the existing timer costs nothing. ClearMessages empties tickerData, resets currentMessage to -1 and clears the finished flag. That is the rewind a caller expects when it replaces the whole queue. Without it, the menu's pattern of stopping, adding and starting only ever appends, so the same texts pile up.

Some edge cases need checking. If the list is cleared while a message is on screen, in non-looping mode NextBroadcast sees -1 >= -1 and ends the run cleanly. In looping mode the empty check keeps the ticker waiting. A message added while the last one is on screen raises Count before NextBroadcast runs, so the run carries on to the new message. loopMessages is read each time a message leaves, so switching it at runtime takes effect at the next boundary.

Take the usual setup with waitTime 3, the three messages A, B and C, and loopMessages false. Today the ticker shows A, B, C, A and keeps going. With the change, after C slides out currentMessage is 2, which is >= 2. The label's alpha goes to 0 and the timer stays off. A later StartBroadcast shows A again after the usual delay. With an empty list, today's first expiry throws. With the change, the ticker re-arms every 3 seconds and shows the first message once one arrives. The header comment, which promises unconditional wrapping, needs to describe the non-looping end as well.

A test should pin down several things:
- with loopMessages false, the label alpha is 0 and no further BroadcastMessage fires after the last message;
- restarting then shows index 0;
- with the default true, the order still wraps;
- an empty start does not throw and later shows an added message;
- ClearMessages followed by AddMessage shows the new message first.

@@ -3,7 +3,9 @@
  * at its starting position and arms a timer. Once Update sees waitTime elapse, BroadcastMessage
  * shows the next message and tweens it in to posPause. PerishMessage then tweens it out to posEnd,
  * and NextBroadcast starts the cycle again. Messages are taken in order and wrap back to the first
- * after the last.
+ * after the last. With loopMessages off, the ticker instead hides the label once the last message
+ * has slid out and stays idle; the next StartBroadcast begins again at the first message. While the
+ * queue is empty the ticker keeps waiting, checking again every waitTime, until a message arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,14 @@
 	private int currentMessage = -1;
 	
 	public ArrayList tickerData;
+	/// <summary>
+	/// When false, a run ends after the last queued message instead of wrapping to the first.
+	/// </summary>
 	public bool loopMessages = true;
+	/// <summary>
+	/// Set when a non-looping run has shown its last message, so StartBroadcast knows to rewind.
+	/// </summary>
+	private bool runFinished;
 	public float waitTime;
 	public float pauseTime = 2.0f;
 	
@@ -57,7 +66,15 @@
 	}
 	
 	void BroadcastMessage() {
-		//Cycle to the next message
+		// Nothing to show yet: keep the label where it is and check again after another waitTime
+		// instead of indexing into an empty list.
+		if (tickerData.Count == 0) {
+			timerActive = true;
+			return;
+		}
+		
+		//Cycle to the next message. Without looping, NextBroadcast ends the run before the wrap
+		// back to the first message is reached.
 		if (currentMessage < tickerData.Count -1) {
 			currentMessage += 1;
 		} else {
@@ -88,11 +105,29 @@
 		tickerData.Add(_message);
 	}
 	
+	public void ClearMessages() {
+		tickerData.Clear();
+		// The next message added is shown first, whether or not a run has finished.
+		currentMessage = -1;
+		runFinished = false;
+	}
+	
 	void NextBroadcast() {
+		// The index still points at the message that just slid out; without looping, the run ends
+		// here once that was the last one in the list.
+		if (!loopMessages && currentMessage >= tickerData.Count - 1) {
+			FinishBroadcast();
+			return;
+		}
 		StartBroadcast();
 	}
 	
 	public void StartBroadcast() {
+		// After a non-looping run has ended, starting again begins from the first message.
+		if (runFinished) {
+			currentMessage = -1;
+			runFinished = false;
+		}
 		ResetTicker();
 		timerActive = true;
 		tickerLabel.alpha = 1.0f;
@@ -106,4 +141,13 @@
 		// drive the cycle.
 		Destroy(tickerLabel.gameObject.GetComponent<TweenPosition>());
 	}
+	
+	void FinishBroadcast() {
+		// Called from the slide-out tween's finish callback, so the tween itself is left in place;
+		// only the label is parked and hidden and the timer stays off.
+		ResetTicker();
+		timerActive = false;
+		tickerLabel.alpha = 0.0f;
+		runFinished = true;
+	}
 }
